The delete screen gives no sign of which tree is chosen. Picking a tree records it, but nothing on screen changes, so pressing delete can remove a tree the user did not mean to. The choice also persists from an earlier visit to the screen without being shown, and a choice pointing at an empty slot is accepted. The screen should highlight the chosen tree and dim the other saved trees. Choosing the same tree again should clear the choice. A leftover choice should be shown again if its tree still exists and dropped if not.

Today `Start` walks the `maxTrees` slots from a fresh `ReadTree`. Slots whose `created` entry is exactly "true" get a visible, enabled button with name, data source and health image. The other slots have their button disabled and the alpha of the renderer found by `GetComponentInChildren<CanvasRenderer>()` set to 0. `SelectTree` reads the entry at `selectedTreeIndex` through `GetTreeListEntry` and copies the index into the static `lastIndex`, and that is all it does. `DeleteSelectedTree` deletes the entry at `lastIndex` if it is not -1, saves, blanks that slot and resets `lastIndex` to -1. Nothing visible happens between picking and deleting, so the only way to know what will go is to remember which button was last pressed.

Three weaknesses follow from this. The first is the missing feedback. Because `lastIndex` is static, a choice made through one instance is seen by another, which is how the delete button reaches the choice made by a tree button. It also means the value survives a scene change. If the user picks a tree, leaves and comes back, `lastIndex` still holds that index while every button looks the same, and one press of delete removes that tree. The second is that `SelectTree` never checks that `selectedTreeIndex` refers to a live entry. An index set on an empty slot, or one outside the list, would be stored and later handed to `DeleteTreeListEntry`. The third is that the `showSelected` field exists but nothing ever sets or reads it, so the class already reserves room for exactly this state.

The fix I want is visual and stays within the renderer calls the screen already makes. When a tree is chosen, its button keeps alpha 1.0 and every other live tree's button goes to a dimmed alpha. Empty slots are left alone, so they stay hidden. When nothing is chosen, all live trees are back at 1.0. I put this in one private helper, `ShowSelection(readTree, selected)`. It sets `showSelected` and loops over the slots with the same `GameObject.Find("Tree" + i).GetComponent<Button>()` and `GetComponentInChildren<CanvasRenderer>().SetAlpha(...)` calls used elsewhere in the class. The dimmed value goes in one constant, `dimmedAlpha`, at 0.4f. That is light enough to read the dimmed trees and dark enough to make the chosen one stand out.

I also pull the "is this slot a saved tree" test into `IsLiveTree`. It checks that the index is at least 0 and below `maxTrees`, then compares `created[index]` with "true". `Start`'s loop switches to it; for indexes inside the loop the result is the same as the bare `created[i].Equals("true")`. The same test is needed in `SelectTree`, in `ShowSelection` and when `Start` validates a leftover choice. Those callers can pass -1 or an index that no longer fits, so the bounds check has to live in one place and not be repeated.

I considered enabling and disabling the other buttons instead of dimming them, but that is the wrong tool. Disabled buttons could not be pressed to change the choice, and this screen already uses `enabled = false` with alpha 0 to mean an empty slot. Mixing the two meanings would make a dimmed tree look deleted. Swapping sprites for a highlighted version is also out, because the only sprite path the code builds is `"images/" + treeType + "_button"`, and a highlight variant would need new assets. Alpha on the existing renderer needs nothing new.

`SelectTree` gains two early exits before it reads the entry. If `selectedTreeIndex` is not a live tree, `lastIndex` becomes -1 and the highlight is cleared. If it equals the current `lastIndex`, the same thing happens. This gives the user a way to back out of a choice without deleting, which the screen lacks today. Otherwise the existing `GetTreeListEntry` call runs unchanged, `lastIndex` is set as before, and `ShowSelection` highlights the new choice. Choosing a different tree while one is highlighted simply moves the highlight, since `ShowSelection` recomputes every live slot.

`Start` gets a short block after its loop. If `lastIndex` still names a live tree, the choice is shown through `ShowSelection`, so the user sees what a delete press would hit. If not, `lastIndex` drops to -1 and `showSelected` to false. Several instances of this component probably share the scene, one per button, and each runs `Start`. That is harmless here: they all read the same list, reach the same answer, and a reset by the first makes the others take the same branch.

In `DeleteSelectedTree`, right after `ComposeAndSaveTreeListUpdate`, I call `ShowSelection(readTree, -1)` so the remaining trees lose their dimming. The order matters. `readTree` was loaded before the deletion, and whether `DeleteTreeListEntry` updates `created` in memory still has to be checked, so the deleted slot may still count as live and be set back to 1.0. The existing code below then disables it, sets its alpha to 0 and blanks its labels and health image, so it ends up hidden either way. The unconditional `lastIndex = -1` at the end stays. When no choice exists the whole block is skipped as before, and nothing is dimmed at that point anyway.

For an example, take saved trees in slots 0, 1 and 2 and a button with `selectedTreeIndex` 1. Today a press sets `lastIndex` to 1 and all three buttons stay at alpha 1.0. With the change, `lastIndex` is 1, slot 1 stays at 1.0, slots 0 and 2 drop to 0.4, and `showSelected` is true. A second press on the same button today leaves `lastIndex` at 1. With the change, `lastIndex` becomes -1 and all three return to 1.0, so a following delete does nothing. If delete is pressed while slot 1 is chosen, slot 1 is deleted and hidden and slots 0 and 2 come back to 1.0.

A second example is the stale case. Suppose `lastIndex` is 3 from an earlier visit, and slot 3's entry is no longer "true" when the screen loads again. Today `Start` hides slot 3's button but keeps `lastIndex` at 3, so a delete press calls `DeleteTreeListEntry(3)` on an empty entry. With the change, `Start` finds slot 3 not live and resets `lastIndex` to -1, and the delete press does nothing. If slot 3 is still a saved tree, it comes up highlighted with the others dimmed.

The field comments and the header comment need updating, because the header says `SelectTree` only records the index. I describe the highlight, the clearing on a repeated or empty pick, the restore after deletion and `Start`'s handling of a leftover choice. The `lastIndex` comment, with -1 meaning nothing chosen, stays true. Public names stay as they are. `selectedTreeIndex`, `SelectTree` and `DeleteSelectedTree` are presumably wired to buttons in the scene. The other uses of "DeleteTree" in the program refer to `TreeCreate.DeleteTree()` and to "DeleteTree" buttons, not to this class's members.

A test should cover several cases. Selecting a live slot leaves it at full alpha and dims every other live slot without touching empty slots. Selecting the same slot twice leaves `lastIndex` at -1 with everything at full alpha. Selecting an empty or out-of-range index never stores it. After a delete, every surviving tree is at full alpha and the deleted slot is hidden. A stale `lastIndex` is cleared by `Start`, and a valid one is highlighted.

@@ -2,7 +2,10 @@
  * Drives a screen where saved trees are shown, picked and deleted. Start loads the list through
  * ReadTree, shows each "Tree<i>" button whose entry is marked created with its name, data source
  * and a health image, and hides the rest. SelectTree records the chosen index in the static
- * lastIndex, and DeleteSelectedTree then removes that entry, saves the list and blanks its button.
+ * lastIndex and highlights that tree by dimming the other saved trees; choosing it again, or
+ * choosing an empty slot, clears the choice. DeleteSelectedTree then removes that entry, saves
+ * the list, blanks its button and shows the remaining trees normally again. Start shows a
+ * still-valid earlier choice again and drops one whose tree no longer exists.
  * Each method loads its own ReadTree, so only lastIndex and the saved list carry state between
  * calls.
  */
@@ -24,7 +27,14 @@
     string survey = string.Empty;
     string screenshots = string.Empty;
 
+    /// <summary>
+    /// True while one tree is highlighted and the other saved trees are dimmed.
+    /// </summary>
     bool showSelected = false;
+    /// <summary>
+    /// Alpha given to saved trees that are not the chosen one while a choice is shown.
+    /// </summary>
+    const float dimmedAlpha = 0.4f;
     int count;
     /// <summary>
     /// Static so a choice made through one instance is seen by another instance's
@@ -45,7 +55,7 @@
         for (int i = 0; i < nTrees; ++i)
         {
             // Only the exact string "true" counts as a live entry.
-            if (readTree.created[i].Equals("true"))
+            if (IsLiveTree(readTree, i))
             {
                 // Delete and Tree buttons
                 button = GameObject.Find("Tree" + i).GetComponent<Button>();
@@ -76,6 +86,17 @@
                 button.GetComponentInChildren<CanvasRenderer>().SetAlpha(0.0f);
             }
         }
+        // A choice left over from an earlier visit is shown again if its tree still exists,
+        // otherwise it is dropped so a delete cannot hit an entry nobody picked here.
+        if (IsLiveTree(readTree, lastIndex))
+        {
+            ShowSelection(readTree, lastIndex);
+        }
+        else
+        {
+            lastIndex = -1;
+            showSelected = false;
+        }
     }
 
 
@@ -86,9 +107,24 @@
         int seedCount;
         ReadTree readTree = new ReadTree();
         readTree.LoadTreeList();
+        if (!IsLiveTree(readTree, selectedTreeIndex))
+        {
+            // An empty or out-of-range slot cannot be chosen; drop any earlier choice.
+            lastIndex = -1;
+            ShowSelection(readTree, -1);
+            return;
+        }
+        if (selectedTreeIndex == lastIndex)
+        {
+            // Choosing the highlighted tree again clears the choice.
+            lastIndex = -1;
+            ShowSelection(readTree, -1);
+            return;
+        }
         filename = readTree.GetTreeListEntry(selectedTreeIndex, out nameOfTree,
                             out randomFloat, out prune, out journal, out screenshots, out health, out seedCount);
         lastIndex = selectedTreeIndex;
+        ShowSelection(readTree, lastIndex);
     }
 
 
@@ -102,6 +138,8 @@
             readTree.DeleteTreeListEntry(lastIndex);
             // The list is saved right after removal so the deletion persists.
             readTree.ComposeAndSaveTreeListUpdate();
+            // Undo the dimming on the trees that remain; the deleted slot is hidden just below.
+            ShowSelection(readTree, -1);
             Button button = GameObject.Find("Tree" + lastIndex).GetComponent<Button>();
             button.enabled = false;
             button.GetComponentInChildren<CanvasRenderer>().SetAlpha(0.0f);
@@ -118,4 +156,35 @@
         // Reset after each call, so the next delete needs a new SelectTree.
         lastIndex = -1;
     }
+
+    /// <summary>
+    /// True when index names a slot of the list whose entry is marked created.
+    /// </summary>
+    bool IsLiveTree(ReadTree readTree, int index)
+    {
+        return index >= 0 && index < readTree.maxTrees && readTree.created[index].Equals("true");
+    }
+
+    /// <summary>
+    /// Shows the choice on screen: with a live index that tree's button stays fully visible and
+    /// every other saved tree is dimmed; with -1 all saved trees are shown normally.
+    /// Empty slots are left hidden.
+    /// </summary>
+    void ShowSelection(ReadTree readTree, int selected)
+    {
+        showSelected = IsLiveTree(readTree, selected);
+        for (int i = 0; i < readTree.maxTrees; ++i)
+        {
+            if (!IsLiveTree(readTree, i))
+            {
+                continue;
+            }
+            Button button = GameObject.Find("Tree" + i).GetComponent<Button>();
+            if (button != null)
+            {
+                float alpha = (!showSelected || i == selected) ? 1.0f : dimmedAlpha;
+                button.GetComponentInChildren<CanvasRenderer>().SetAlpha(alpha);
+            }
+        }
+    }
 }
